RefSacrificeInfo gives the wrong row for some sacrifice counts that have no row of their own. Today any missing count takes whatever row the dictionary happens to enumerate last, so a hole in the table, or a count below the first row, is priced like the far end of it, and a table whose rows are out of order repeats the wrong row for later counts. A missing count should use the closest configured count below it, or the lowest configured one if none is below. Counts with their own row, and the empty-table error, must stay as they are.

GetRefSacrificeInfo first asks the dictionary for the exact count, and that part is fine. The trouble starts when the lookup leaves refSacrifice null. The method then copies all the values into a list and takes the element at listNum - 1. That is one answer for every kind of miss, and it depends on neither the count that was asked for nor the keys of the rows.

For one case the result is what one wants. If rows are configured for 1, 2 and 3 and are loaded in that order, count 4 gets row 3, and so does count 40. The price stops changing at the end of the table, which is clearly the intent of the comment at the top about the row repeating for every later count. I want to keep that outcome exactly.

Two other cases go wrong. The first is a count that is missing but does not lie past the end. Take rows 1, 2 and 5 with CrystalCost 10, 20 and 50, loaded in that order. Count 3 has no row, so it gets the last enumerated one and costs 50, although the table only reaches 50 at the fifth sacrifice. Count 0 also costs 50, when the cheapest row is the only sensible neighbour. The player would see a jump, then the same high price again, for counts the designer simply left out.

The second case is order. A Dictionary makes no promise about the order in which it enumerates. In practice it tends to follow insertion when nothing has been deleted, so the present result rests on the rows being written in ascending order. If the same three rows arrive as 5, 1, 2, count 9 gets row 2 and costs 20 instead of 50. Nothing in the lookup notices this, because it never compares keys.

The rule I settle on is that a configured row covers its own count and every later one until the next configured row. A missing count therefore takes the greatest key below it. This is the existing plateau past the end, applied to holes as well, so there is one rule instead of a special case. With rows 1, 2 and 5, count 3 and count 4 both cost 20, count 5 costs 50, and count 9 costs 50 whatever order the rows were loaded in.

Counts below every configured key need a separate answer, since nothing lies below them. Returning null there would break the present promise that null only means an empty table, and the sums would then fail on a count that works today. The lowest configured row is the natural stand-in, so count 0 costs 10 in the example. This matters in practice: PlayerInforMgr passes buyTimes straight in with a multi of 1, and that number may well be 0 before the first purchase, though I still have to check whether it can be.

There are smaller options, and I don't think they are enough. Sorting the copied list by FrequencyID and still taking the last element would cure the ordering problem but leave count 3 at 50. Probing downwards one count at a time until a key is found would treat holes properly, but a count far beyond the table would walk a long way, and a count below it would need a stop condition anyway. Interpolating between rows would invent prices nobody configured. Swapping the dictionary for a sorted one would push the change into RefDataMgr, which owns the field.

So GetCoveringRow makes one pass over the key and value pairs and remembers two candidates: the lowest row seen, and the nearest row below the requested count. Comparing with a strict less-than is enough, because an exact key has already been found before this is reached. I track the keys in plain integers beside the rows and use the null state of each row to mean that no candidate exists yet, so no sentinel value can collide with a real key, negative ones included. It also drops the temporary list that every miss builds today.

An empty dictionary leaves both candidates null, and GetCoveringRow returns null. GetRefSacrificeInfo then logs the same error text with the same count and returns null, as it does now. I deliberately leave that behaviour alone, as it concerns missing data and not the choice of a row.

The totals inherit the corrected choice, since the rows they add come from the same lookup. GetSacrificeTotalCost starting at 2 with a _multi of 3, over rows 1, 2 and 5 in order, adds counts 2, 3 and 4. At present that is 20 + 50 + 50, or 120; with the new rule it is 20 + 20 + 20, or 60. The gold sum moves in the same way with GoldCount, so the price and the reward for a count still come from one row. The signatures do not change, so ActivityMgr and BuyGoldWindow call them as before, and a count with its own row yields the same figures.

Several comments would become false and have to follow. The header says that the last enumerated entry is used, the lookup says so again, and the cost sum speaks of an unspecified fallback row. I also want the FrequencyID field to state what a row covers, because whoever edits the table needs to know that leaving out a count is a way of repeating the previous one. If a server computes the real charge, it probably has a rule of its own for missing counts, and that should be compared before release so the shown price matches.

A test should load rows 1, 2 and 5 in ascending order and again as 5, 1, 2, and expect identical answers from both. It should pin counts 0, 1, 3, 5 and 9 to rows 1, 1, 2, 5 and 5, and check the total of 60 for start 2 and _multi 3. The empty table deserves its own case, expecting null from the lookup together with the logged error.

@@ -1,8 +1,9 @@
 /*
  * One row per sacrifice count, keyed by FrequencyID, giving a crystal cost, a gold reward and
  * critical settings. The static helpers sum cost or gold over several consecutive counts. A count
- * past the configured rows falls back to the last entry the dictionary enumerates, so that row
- * repeats for every later count.
+ * without a row of its own uses the nearest configured count below it, so the highest row repeats
+ * for every later count and a hole in the table repeats the row before the hole. A count below
+ * every configured row uses the lowest one. The order in which rows are loaded does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 //5.暴击倍数 CriticalTimes
 public class RefSacrificeInfo : RefBase 
 {
+	// The count this row is configured for. The row also covers the counts after it, up to the
+	// next configured FrequencyID, so leaving a count out of the table repeats the row before it.
 	public int FrequencyID;
 	
 	public int CrystalCost;
@@ -52,23 +55,55 @@
 
 		Singleton<RefDataMgr>.Instance.sacrificeInfo.TryGetValue(_frequencyID,out refSacrifice);
 
-		// Null is returned only when the table is empty; any other missing key reuses the last
-		// enumerated row.
+		// Null is returned only when the table is empty; any other missing count uses the row
+		// that covers it.
 		if(refSacrifice == null)
 		{
-			List<RefSacrificeInfo> sacrificeList = new List<RefSacrificeInfo>(Singleton<RefDataMgr>.Instance.sacrificeInfo.Values);
-			int listNum = sacrificeList.Count;
-			if(listNum != 0)
-			{
-				refSacrifice = sacrificeList[listNum - 1];
-			}
-			else
+			refSacrifice = GetCoveringRow(_frequencyID);
+			if(refSacrifice == null)
 			{
 				Debug.LogError("RefSacrificeInfo error key:" + _frequencyID);
 			}
 		}
 		
 		return refSacrifice;
+	}
+
+	/// <summary>
+	/// Finds the row that stands in for a count with no row of its own: the nearest configured
+	/// count below it, or the lowest configured count when none lies below. Keys are compared
+	/// across the whole table because a Dictionary promises no enumeration order. Returns null
+	/// when the table is empty.
+	/// </summary>
+	private static RefSacrificeInfo GetCoveringRow(int _frequencyID)
+	{
+		RefSacrificeInfo nearestBelow = null;
+		int nearestKey = 0;
+		RefSacrificeInfo lowest = null;
+		int lowestKey = 0;
+
+		foreach(KeyValuePair<int, RefSacrificeInfo> row in Singleton<RefDataMgr>.Instance.sacrificeInfo)
+		{
+			if(lowest == null || row.Key < lowestKey)
+			{
+				lowest = row.Value;
+				lowestKey = row.Key;
+			}
+
+			// An exact match was already ruled out by the caller, so only smaller keys count.
+			if(row.Key < _frequencyID && (nearestBelow == null || row.Key > nearestKey))
+			{
+				nearestBelow = row.Value;
+				nearestKey = row.Key;
+			}
+		}
+
+		if(nearestBelow == null)
+		{
+			return lowest;
+		}
+
+		return nearestBelow;
 	}
 
 	public static int GetSacrificeTotalCost(int _frequencyID,int _multi)
@@ -84,8 +119,9 @@
 		}
 		else
 		{
-			// Consecutive counts are summed. Starting at 3 with _multi 2 adds rows 3 and 4, and a
-			// missing row 4 adds the fallback row instead.
+			// Consecutive counts are summed. Starting at 3 with _multi 2 adds rows 3 and 4. If only
+			// row 4 is missing, row 3 covers that count and is added twice, even when the table
+			// goes on with higher rows.
 			int frequency = _frequencyID;
 			for(int count = 0;count < _multi;count ++)
 			{
@@ -99,8 +135,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors the cost sum but adds GoldCount. CriticalChance and CriticalTimes are not applied
-	/// here.
+	/// Mirrors the cost sum but adds GoldCount. A count without its own row gains the gold of the
+	/// row that covers it, the same row its cost comes from. CriticalChance and CriticalTimes are
+	/// not applied here.
 	/// </summary>
 	public static int GetGetSacrificeTotalGain(int _frequencyID,int _multi)
 	{
